The AI's move roll in the CPU controller is written out three times: once for the strong table, once for the weak table when time is nearly out, and once for the ordinary weak table. Each copy repeats the same front/back/stay threshold cascade and the same duration formula, with only the field names changing. Any tweak to how a move is picked has to be made three times in step, and a slip in one copy would quietly skew one situation. The move roll should be written once and shared by all three tables, with behaviour and random draws left exactly as they are.

When the move counter reaches zero, process draws r from Random.Range(0, 100) and picks one of three tables. It uses the strong table when the enemy's health fraction is below this player's. Otherwise it uses weak_notime when the timer is under 10, and the plain weak table in every other case. The code that follows is the same in all three places. If r is below the front weight, the move is front and m_AIMoveCnt becomes Random.Range(0, front_rand) + front_base. If r is below front plus back, the move is back with the back pair. Anything else is stay with the stay pair. Only the names differ: strong_*, weak_notime_* and weak_*.

That is three copies of a seventeen-line cascade. The copies must agree on the use of cumulative thresholds, on which rand goes with which base, and on the order of the two assignments. Today they do agree. But a mismatched pair, such as a front duration built from a back base in one copy, would only show up as an odd feel in one health or time situation. Nothing in the shape of the code would stand out. The explanation of the duration formula also lives only in the strong front branch, as if it applied there alone.

I want one private method that takes r, the front weight with its base and rand, the back weight with its base and rand, and the stay base and rand. It writes m_AIMoveCnt and returns the chosen moveDir_e. Each of the three sites then becomes a single assignment to newMoveDir. The stay weight itself is never passed, because the present code never reads strong_stay, weak_stay or weak_notime_stay either. Stay is simply whatever lies above front plus back, and the doc comment on the base fields already says the weights sum to 100.

The strong branch has one extra piece: on a stay result it may request a taunt when m_Player.inTauntRange() is true and a second roll falls under taunt_ratio. I keep that logic where it is and guard it with a check that the returned direction is md_stay. This lets the existing taunt block, its comment and its closing brace stay at the same indentation. Only the lines that set the direction and the count go away. The comment "A taunt here needs a stay roll, inTauntRange and a 30% roll" stays true.

I considered a different shape: pass the method a small table object, or return the count instead of setting the field. A table type would mean restructuring the twenty-seven move fields, and SetMoveValue fills those by name. That is far more churn than the duplication deserves. Returning a tuple is clumsy here. Setting m_AIMoveCnt inside the method matches how every current branch already works: they all assign the field directly. So the method reads the same way the branches do.

I also looked at the action roll further down. It has nine near-identical attack-or-avoid blocks, and the same treatment could apply there. I am leaving it alone for now so this change stays focused on move selection. The move cascade is also the one with the more error-prone pairing of weights, bases and rands.

Preserving the order of random draws matters most. Tests or replays that seed Unity's Random would notice any reordering. Today the sequence on a rolling call is: r first, then the duration draw inside the chosen branch, then, only for a strong stay, the inTauntRange check and the taunt draw, then the dash draw for a non-stay move. In the new shape, r is still drawn in process before the call. The duration draw happens inside the method before it returns. The taunt check and taunt draw follow the return. The dash block after the table choice is untouched. So the number and order of Random.Range calls is identical for every path.

Take a strong mt_in player with weights 40/25/35 and r = 50. Today 50 < 40 fails and 50 < 65 holds, so the move is back and m_AIMoveCnt is Random.Range(0, 16) + 16, giving 16 to 31. The method evaluates the same two comparisons, so it returns md_back with the same count. With r = 70 in the same table, both comparisons fail. Both versions give stay with Random.Range(0, 32) + 16, so 16 to 47 calls. Both then go on to the taunt check.

A weak mt_in player with time under 10 and r = 95 shows the zero-back case. weak_notime_front is 90 and weak_notime_back is 0, so 95 < 90 and 95 < 90 fail, and the move is stay with Random.Range(0, 16) + 8, giving 8 to 23. The back branch with its Random.Range(0, 0) is unreachable because no r is below 90 that isn't below 90 already. This holds both before and after, since the method uses the same strict comparisons. The comment above that branch, which says the notime table never picks back, remains accurate.

The duration explanation moves onto the method's summary. There it covers all three tables rather than looking specific to one branch. The comment about mt_in strong weights in process still describes what happens, because the cumulative test it describes is exactly what the method does. No field names, public members or the process signature change. The loop that flips CatchKey and calls process on both controllers sees the same behaviour. The host that adds the component disabled is unaffected too.

The method is private and takes only ints, so it needs nothing beyond UnityEngine's Random, which the file already uses. The local newMoveDir keeps its md_stay initialiser. That initialiser is now always overwritten on the rolling path, as it effectively was before.

A test should seed Random and compare the sequence of m_AIMoveDir and m_AIMoveCnt values over many calls against the current behaviour, for each move type. It should force each of the three tables: strong by health fractions, weak_notime by a timer under 10, and weak otherwise. It should pin the boundaries r = front - 1, r = front, r = front + back - 1 and r = front + back. It should confirm that a strong stay can still taunt and that a weak stay never does.

@@ -294,24 +294,11 @@
             {
                 // r is tested against cumulative weights: with mt_in strong weights 40/25/35, r
                 // 0-39 gives front, 40-64 gives back and 65-99 gives stay.
-                if (r < strong_front)
+                newMoveDir = RollMoveDir(r, strong_front, strong_front_base, strong_front_rand,
+                    strong_back, strong_back_base, strong_back_rand, strong_stay_base, strong_stay_rand);
+
+                if (newMoveDir == moveDir_e.md_stay)
                 {
-                    newMoveDir = moveDir_e.md_front;
-                    // For example, base 16 and rand 32 give a duration of 16 to 47 calls, because
-                    // the int form of Random.Range excludes its upper bound.
-                    m_AIMoveCnt = Random.Range(0, strong_front_rand) + strong_front_base;
-                }
-
-                else if (r < strong_front + strong_back)
-                {
-                    newMoveDir = moveDir_e.md_back;
-                    m_AIMoveCnt = Random.Range(0, strong_back_rand) + strong_back_base;
-                }
-
-                else
-                {
-                    newMoveDir = moveDir_e.md_stay;
-                    m_AIMoveCnt = Random.Range(0, strong_stay_rand) + strong_stay_base;
 
                     // A taunt here needs a stay roll, inTauntRange and a 30% roll.
                     if (m_Player.inTauntRange() == true)
@@ -332,44 +319,15 @@
                 // types.
                 if (m_TimerUI.CurTime < 10.0f)
                 {
-                    if (r < weak_notime_front)
-                    {
-                        newMoveDir = moveDir_e.md_front;
-                        m_AIMoveCnt = Random.Range(0, weak_notime_front_rand) + weak_notime_front_base;
-                    }
-
-                    else if (r < weak_notime_front + weak_notime_back)
-                    {
-                        newMoveDir = moveDir_e.md_back;
-                        m_AIMoveCnt = Random.Range(0, weak_notime_back_rand) + weak_notime_back_base;
-                    }
-
-                    else
-                    {
-                        newMoveDir = moveDir_e.md_stay;
-                        m_AIMoveCnt = Random.Range(0, weak_notime_stay_rand) + weak_notime_stay_base;
-                    }
+                    newMoveDir = RollMoveDir(r, weak_notime_front, weak_notime_front_base, weak_notime_front_rand,
+                        weak_notime_back, weak_notime_back_base, weak_notime_back_rand,
+                        weak_notime_stay_base, weak_notime_stay_rand);
                 }
 
                 else
                 {
-                    if (r < weak_front)
-                    {
-                        newMoveDir = moveDir_e.md_front;
-                        m_AIMoveCnt = Random.Range(0, weak_front_rand) + weak_front_base;
-                    }
-
-                    else if (r < weak_front + weak_back)
-                    {
-                        newMoveDir = moveDir_e.md_back;
-                        m_AIMoveCnt = Random.Range(0, weak_back_rand) + weak_back_base;
-                    }
-
-                    else
-                    {
-                        newMoveDir = moveDir_e.md_stay;
-                        m_AIMoveCnt = Random.Range(0, weak_stay_rand) + weak_stay_base;
-                    }
+                    newMoveDir = RollMoveDir(r, weak_front, weak_front_base, weak_front_rand,
+                        weak_back, weak_back_base, weak_back_rand, weak_stay_base, weak_stay_rand);
                 }
             }
 
@@ -597,6 +555,32 @@
     }
 
     /// <summary>
+    /// Picks a move direction for a roll r in 0..99 from cumulative percent weights: r below front
+    /// gives front, r below front plus back gives back, and anything else gives stay. The chosen
+    /// direction's duration is written to m_AIMoveCnt as its base plus Random.Range(0, rand); for
+    /// example, base 16 and rand 32 give 16 to 47 calls, because the int form of Random.Range
+    /// excludes its upper bound.
+    /// </summary>
+    private moveDir_e RollMoveDir(int r, int front, int frontBase, int frontRand,
+        int back, int backBase, int backRand, int stayBase, int stayRand)
+    {
+        if (r < front)
+        {
+            m_AIMoveCnt = Random.Range(0, frontRand) + frontBase;
+            return moveDir_e.md_front;
+        }
+
+        if (r < front + back)
+        {
+            m_AIMoveCnt = Random.Range(0, backRand) + backBase;
+            return moveDir_e.md_back;
+        }
+
+        m_AIMoveCnt = Random.Range(0, stayRand) + stayBase;
+        return moveDir_e.md_stay;
+    }
+
+    /// <summary>
     /// Steers only from idle or walk, so other states such as attack, avoid or dash continue
     /// untouched. A left or right intent walks, or dashes when requested and CanUseDash allows it;
     /// any other direction sets idle.
